The score manager hard-codes its balance numbers. The last wave of each mode (30 express, 55 classic), the target minutes behind the speed multiplier (20 and 45), the wave where boss scoring starts (55) and the per-unit modifiers (5 and 15) are all literals. The 55 appears in several unrelated spots. A designer cannot tune a mode's length or pacing without editing code, and changing one 55 while missing another quietly breaks scoring.

These values should be settings on the scene component. Their defaults must stay exactly as today, so existing scenes and tests score the same.

Today the manager scores a run with numbers written straight into the methods. `_CreepKillGainScore` compares the wave index against 55. Up to that wave a kill gives the index plus `perUnitModifier`. Past it, a kill gives 200 plus 50 per wave beyond 55. `_WaveCleared` uses the same 55 to switch the per-unit value from 30*(curWave+perUnitModifier) to 30*(300+50*diff). It then calls `FinalWave` when express reaches 30 or classic reaches 55. `FinalWave` picks 20 or 45 target minutes for the speed multiplier, and `Start` picks 5 or 15 for `perUnitModifier` once the mode is known.

The literal 55 does two different jobs. It is the classic game's final wave, and it is also the boundary of boss scoring for every mode. They happen to agree in classic, but they are separate ideas. A designer who shortens classic to 50 waves would have to know to change the final-wave check and leave the boss threshold alone, or the reverse. Nothing in the code says which 55 is which. The mode lengths and target minutes have the same problem: they are tuning numbers, yet the only way to change them is to edit and rebuild.

I want these values as public serialized fields on the component, grouped under a header with tooltips, so they show in the inspector next to the other scene managers. The fields are `expressFinalWave`, `classicFinalWave`, `expressTargetMinutes`, `classicTargetMinutes`, `bossWaveThreshold`, `classicUnitModifier` and `expressUnitModifier`. Their initializers carry today's literals exactly: 30, 55, 20, 45, 55, 5 and 15.

Keeping the defaults equal to the old literals matters most here. One scene adds the component through `AddComponent<EleScoreManager>()`, so it never passes through an inspector and gets field initializers only. One test expects an express score above 30*(3+15), which depends on the express modifier still being 15. Another expects `GetScore` to equal the game-over `totalScore`. Save data only stores the integer score, and no stored format changes. With the defaults, every path produces the same numbers it produces now.

I am not making the boss formula's constants (200, 50, 300) or the factor of 30 configurable. Those shape the curve, not the length or pacing of a mode, and exposing them would widen the option well past the stated need. The threshold where the boss curve begins is the part that collides with mode length, so that is what gets a field. The private `perUnitModifier` keeps its initial value of 5, because the `Start` doc promises that this default applies until the first frame has passed.

For the final-wave check I add a small private helper, `GetFinalWave`. It returns `expressFinalWave` in express, `classicFinalWave` in classic and -1 otherwise. `_WaveCleared` then calls `FinalWave` when the result is positive and equals `curWave`. The old code had two independent `if` lines, one per mode. The helper checks express first, so if both mode tests could ever be true at once it would fire only once, where the old lines could fire twice. The modes are probably exclusive, so in practice nothing differs. Campaign runs return at the top of `_WaveCleared` before reaching this point, so the -1 branch only guards an unknown mode. The `finalWave>0` test keeps a bad value from matching a `curWave` of 0 or below.

The target minutes go into the same ternary `FinalWave` already uses: express takes `expressTargetMinutes`, anything else takes `classicTargetMinutes`. That keeps the old behaviour exactly, since the old ternary also gave 45 to any non-express mode. `Start` becomes `perUnitModifier=(EleMode.InClassicMode() ? classicUnitModifier : expressUnitModifier)`. So the express value also covers any mode that is not classic, as 15 did before. The tooltip says so, so nobody assumes the campaign has its own modifier.

Inspector values need a floor. A target of 0 minutes makes `speedMultiplier` become `Mathf.Max(0, 0/gameDuration)`, which is 0. That wipes the final total to zero. A final wave of 0 or less could never be reached, and a negative modifier could make early kills subtract points. I add an `OnValidate` that clamps the final waves to at least 1, the target minutes to at least 1, and the threshold and both modifiers to at least 0. `OnValidate` only runs in the editor, so it does not protect values set from code at runtime. That is acceptable, because the code path that creates the component relies on the safe initializers.

An example with defaults, in classic: a kill in wave 58 still takes the boss branch because 58 is above 55. It gives 200+50*3=350, added to both `score` and `bossBonus`. Clearing wave 57 still gives a per-unit value of 30*(300+100)=12000, and clearing wave 10 still gives 30*(10+5)=450. Finishing the 55th wave in 90 minutes still yields a speed multiplier of 45/90=0.5.

An example with tuned values: a designer sets `bossWaveThreshold` to 50 and `classicTargetMinutes` to 60. Clearing classic wave 52 now gives 30*(300+50*2)=12000 per unit instead of 30*(52+5)=1710. The same 90-minute run finishing at wave 55 gets 60/90, about 0.667, instead of 0.5. The final wave itself stays at 55 unless `classicFinalWave` is also changed, which is exactly the separation I want.

Several comments state the old literals as facts, and each needs a fix. The file header names 30 and 55 and should say these are defaults and settings. The kill method's doc should describe the threshold and keep 55 as the default. The per-unit example in `_WaveCleared` should note that 12000 at wave 57 assumes the default threshold. The `FinalWave` doc should name the two target fields and mark the 90-minute example as using the default 45. The `Start` doc should say where the mode's modifier now comes from.

The static wrappers and their signatures stay untouched. `GetScore`, `SetScore`, `GetDifficultyMultiplier`, `CreepKillGainScore`, `WaveCleared` and `GameOver` keep their names and behaviour. `SpawnManager`, `GameControl`, the save code and the leaderboard keep calling them exactly as they do. `_GameOver` is not touched, because its boss bonus is derived from what `FinalWave` recorded, not from the threshold.

Tests should pin down a few things. With a freshly added component, an express wave-3 clear still scores above 30*(3+15), and `GetScore` still equals the game-over total. A classic kill at wave 58 still adds 350 to the boss bonus. A scene that sets `expressFinalWave` to a smaller number triggers the final scoring when that wave clears and not at 30. Raising `bossWaveThreshold` moves the point where kill scoring jumps to 200 plus. An editor test can also check that `OnValidate` lifts a zero target time back to 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the run's score in a single scene instance, set in Awake, which the static wrappers
  * forward to. Creep kills and cleared waves add points. Reaching the last wave (30 in express, 55
- * in classic) turns the score into a total scaled by net worth and play speed, and GameOver
- * returns the breakdown.
+ * in classic by default) turns the score into a total scaled by net worth and play speed, and
+ * GameOver returns the breakdown. The last waves, the target minutes, the boss wave threshold and
+ * the per-unit modifiers are inspector settings on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,25 @@
 		private GameScore gameScore=new GameScore();
 
 		private int perUnitModifier=5;
+
+		[Header("Mode settings")]
+		[Tooltip("Wave whose clearing ends an express game and turns the score into the final total.")]
+		public int expressFinalWave=30;
+		[Tooltip("Wave whose clearing ends a classic game and turns the score into the final total.")]
+		public int classicFinalWave=55;
+
+		[Tooltip("Minutes an express game is expected to take. Finishing faster raises the speed multiplier.")]
+		public float expressTargetMinutes=20;
+		[Tooltip("Minutes a game in any mode other than express is expected to take. Finishing faster raises the speed multiplier.")]
+		public float classicTargetMinutes=45;
+
+		[Tooltip("Last wave scored normally. Kills and cleared waves after it use boss scoring.")]
+		public int bossWaveThreshold=55;
+
+		[Tooltip("Points added to the wave index per kill and per unit in classic mode.")]
+		public int classicUnitModifier=5;
+		[Tooltip("Points added to the wave index per kill and per unit in any mode other than classic.")]
+		public int expressUnitModifier=15;
 		
 		public static int GetScore(){	return instance.score;	}
 		public static void SetScore(int val){
@@ -46,18 +66,28 @@
 			return 1f;
 		}
 
+		/// <summary>
+		/// Wave whose clearing triggers FinalWave in the current mode, or -1 when the mode has no
+		/// final wave.
+		/// </summary>
+		private int GetFinalWave(){
+			if(EleMode.InExpressMode()) return expressFinalWave;
+			if(EleMode.InClassicMode()) return classicFinalWave;
+			return -1;
+		}
+
 		public static void CreepKillGainScore(int waveIndex){ instance._CreepKillGainScore(waveIndex); }
 			/// <summary>
-			/// Up to wave 55 a kill gives the wave index plus the modifier, such as 10+5=15 in
-			/// classic. Later, a kill gives 200 plus 50 per wave past 55 (350 at wave 58), also
-			/// added to bossBonus.
+			/// Up to bossWaveThreshold (wave 55 by default) a kill gives the wave index plus the
+			/// modifier, such as 10+5=15 in classic. Later, a kill gives 200 plus 50 per wave past
+			/// the threshold (350 at wave 58 with the default), also added to bossBonus.
 			/// </summary>
 			public void _CreepKillGainScore(int waveIndex){
 			if(GameControl.IsGameOver()) return;
 			
-			if(waveIndex<=55)	score+=waveIndex+perUnitModifier;
+			if(waveIndex<=bossWaveThreshold)	score+=waveIndex+perUnitModifier;
 			else{
-				int diff=(waveIndex-55);
+				int diff=(waveIndex-bossWaveThreshold);
 				int bonus=200+((50*diff));
 				score+=bonus;
 				gameScore.bossBonus+=bonus;
@@ -72,11 +102,11 @@
 			
 			int curWave=SpawnManager.GetCurrentWaveID()+1;
 			
-			// For example, classic wave 10 gives 30*(10+5)=450 per unit, and wave 57 gives
-			// 30*(300+100)=12000.
+			// For example, classic wave 10 gives 30*(10+5)=450 per unit, and with the default
+			// threshold of 55 wave 57 gives 30*(300+100)=12000.
 			int perUnit=30*(curWave+perUnitModifier);
-			if(curWave>55){
-				int diff=(curWave-55);
+			if(curWave>bossWaveThreshold){
+				int diff=(curWave-bossWaveThreshold);
 				perUnit=30*(300+((50*diff)));
 			}
 			
@@ -85,23 +115,24 @@
 			
 			UIScoreDisplay.Show(wave);
 			
-			if(EleMode.InExpressMode() && curWave==30) FinalWave();
-			if(EleMode.InClassicMode() && curWave==55) FinalWave();
+			int finalWave=GetFinalWave();
+			if(finalWave>0 && curWave==finalWave) FinalWave();
 			
 			CheckAchievement();
 		}
 
 		
 		/// <summary>
-		/// The speed multiplier is target minutes (20 express, 45 classic) divided by minutes
-		/// played. A 90-minute classic game scores (score+netWorth)*0.5. normalbonus records what
+		/// The speed multiplier is target minutes (expressTargetMinutes in express, 20 by default,
+		/// and classicTargetMinutes otherwise, 45 by default) divided by minutes played. With the
+		/// default, a 90-minute classic game scores (score+netWorth)*0.5. normalbonus records what
 		/// this step added.
 		/// </summary>
 		public void FinalWave(){
 			int netWorth=GameControl.GetPlayerNetWorth();
 			int netWorthb=(int)Mathf.Round(netWorth);
 			
-			float perWave=(EleMode.InExpressMode() ? 20 : 45);
+			float perWave=(EleMode.InExpressMode() ? expressTargetMinutes : classicTargetMinutes);
 			float gameDuration=GameControl.GetGameDuration()/60;
 			
 			float speedMultiplier=UnityEngine.Mathf.Max(0, perWave/gameDuration);
@@ -134,13 +165,28 @@
 		}
 
 		/// <summary>
-		/// perUnitModifier is set from the mode one frame after start, and until then the default
-		/// of 5 applies.
+		/// perUnitModifier is set from the mode one frame after start, classicUnitModifier in
+		/// classic and expressUnitModifier otherwise, and until then the default of 5 applies.
 		/// </summary>
 		IEnumerator Start(){
 			yield return null;
 
-			perUnitModifier=(EleMode.InClassicMode() ? 5 : 15);
+			perUnitModifier=(EleMode.InClassicMode() ? classicUnitModifier : expressUnitModifier);
+		}
+
+		/// <summary>
+		/// Keeps inspector values usable: final waves start at 1, target minutes stay at least one
+		/// so a zero target cannot turn the final total into nothing, and the boss threshold and
+		/// the modifiers are not negative.
+		/// </summary>
+		void OnValidate(){
+			expressFinalWave=Mathf.Max(1, expressFinalWave);
+			classicFinalWave=Mathf.Max(1, classicFinalWave);
+			expressTargetMinutes=Mathf.Max(1f, expressTargetMinutes);
+			classicTargetMinutes=Mathf.Max(1f, classicTargetMinutes);
+			bossWaveThreshold=Mathf.Max(0, bossWaveThreshold);
+			classicUnitModifier=Mathf.Max(0, classicUnitModifier);
+			expressUnitModifier=Mathf.Max(0, expressUnitModifier);
 		}
 
 
